The flavor text on trail rations only jokes about the taste. It never hints that better rations fill you up more and hurt your wellbeing less, so the reason to prefer Good or Fine is lost on the player. Each description should convey that, and the clumsy phrasing should be tidied.

The three flavor texts follow one pattern: what is in the pack, that it travels well, and how bad it tastes. Apart from the contents, the taste joke is the only sign in these texts of a difference between qualities. The numbers say more: nourishment and wellbeing go 50 and -3 for Simple, 60 and -2 for Good, 70 and -1 for Fine. Every ration costs some wellbeing, and a better one costs less while feeding more, yet no description mentions hunger or mood. Two of them also read badly: Good has "Dense bread and sliver of cheese" and "less-terrible", and Fine ends in "tastes not terrible".

I keep the contents and the joke and add one closing sentence per quality about how filling it is and what it does to the mood. Building the sentence from the nourishment and wellbeing fields is tempting, but raw figures would turn flavor text into a stat line, and Initialize would then depend on those fields being right whenever it runs. Fixed wording chosen by quality has no such dependency. The price is that the words can drift from the numbers, so the constructor comment should list the steps and point to the texts.

For quality 20 the text today is "Dense bread and sliver of cheese. Travels well; tastes less-terrible." It becomes "Dense bread and a sliver of cheese. Travels well; tastes less terrible. More filling than plain grains, and easier on the mood." For quality 40, "tastes not terrible" becomes "tastes tolerable", followed by a sentence calling these the most filling trail rations, which barely dampen the mood.

Icons, ids and names stay as they are, since other code probably looks items up by them. The recipes make qualities 10, 20 and 40, so all three texts can reach a player. The strings get longer, so it still has to be checked that the item description panel wraps them. A test could pin that the three texts differ and that each mentions the mood; exact wording is better left free.

@@ -26,6 +26,10 @@
         /// Any quality other than the three constants logs error 561 and leaves baseFoodstuffs,
         /// baseValue, nourishment and wellbeing unassigned here, but createdDate and Initialize
         /// still run. Example: 20 gives 3 foodstuffs, value 50, nourishment 60 and wellbeing -2.
+        /// Nourishment and wellbeing go 50 and -3 for Simple, 60 and -2 for Good, and 70 and -1
+        /// for Fine. The flavor texts in Initialize put these steps into words for the player:
+        /// better rations are more filling and cost less wellbeing. Check that wording whenever
+        /// the numbers here change.
         /// </summary>
         public TrailRations(int _quality)
         {
@@ -76,21 +80,26 @@
                 id = "ITEMTRAILRATIONSIMPLE";
                 name = "Trail Rations Simple";
                 flavorText =
-                    "A special assortment of grains. Add water and stir. Travels well; tastes terrible.";
+                    "A special assortment of grains. Add water and stir. Travels well; tastes terrible. " +
+                    "Fills the stomach, but sours the mood.";
             }
             else if (quality == Good)
             {
                 icon = "trailrationsgood";
                 id = "ITEMTRAILRATIONGOOD";
                 name = "Trail Rations Good";
-                flavorText = "Dense bread and sliver of cheese. Travels well; tastes less-terrible.";
+                flavorText =
+                    "Dense bread and a sliver of cheese. Travels well; tastes less terrible. " +
+                    "More filling than plain grains, and easier on the mood.";
             }
             else if (quality == Fine)
             {
                 icon = "trailrationsfine";
                 id = "ITEMTRAILRATIONFINE";
                 name = "Trail Rations Fine";
-                flavorText = "Salted meat, dried fruit, grains, and cheese. Travels well; tastes not terrible.";
+                flavorText =
+                    "Salted meat, dried fruit, grains, and cheese. Travels well; tastes tolerable. " +
+                    "The most filling trail rations, and they barely dampen the mood.";
             }
             else
             {
